A grid can have several Excel export destinations, and each brings its own list of variables that the calling panel needs. When two destinations ask for a variable of the same name, the panel is handed that variable twice, possibly with contradictory dispose flags. Destinations on one grid should be able to share such a variable. The panel should get each name once, in the position where it is first asked for and with the first definition's settings. It should be marked for disposal only if every destination asking for it says so. Grids whose destinations use distinct names must get what they get today.

The Excel part of GetVariables walks ExportGenerators.List, keeps the generators whose node is a GridExcelExportDestinationNode, and yields one FormVariable for every entry in CallerObjectVariables. Nothing there relates one destination to the next. The name passed to FormVariable is variableDefinition.Name as it stands, so two destinations that both define a given name produce two FormVariables with that name. Each of them wraps its own fresh Variable.

Take two destinations on one grid, the first with an entry named ExcelFileName flagged true and the second with ExcelFileName flagged false. Today the sequence contains ExcelFileName with true, followed later by ExcelFileName with false. The consumer has to cope with a repeated name and with two answers about disposal. What it does with that is outside this iterator and still has to be checked, but neither keeping both nor silently taking one of them is a good basis for destinations that are meant to share a variable. With the new code the same grid yields ExcelFileName once, with false.

The flag is the part that needs a decision. It is called disposeVariable and goes to FormVariable as the third argument, so it probably says whether the variable may be discarded once it has served its purpose. If one destination still needs the variable kept, another destination's willingness to drop it should not win. I therefore combine the flags so that false prevails: true with true stays true, and any false makes the shared entry false, whichever destination comes first. The order of the destinations then affects only position and definition, not disposal.

That rule excludes the smallest solution, which is a set of seen names inside the existing loop that skips repeats. By the time a later destination says false, the iterator would already have yielded the variable with true. The entries have to be gathered before the first of them goes out. I put the gathering in a private method, GetSharedExportCallerVariables, which returns a list of definition and flag pairs. The iterator keeps the work of building a Variable on varPart, applying the definition and yielding. A list searched by name is enough, since a grid should have only a handful of these entries, and it keeps first-seen order without a second structure.

Gathering has one side effect on timing. At present the caller variables of the second destination are read only after those of the first have been yielded. From now on, all destinations are read when enumeration reaches the Excel step. The method is called from inside the iterator, so still nothing happens until someone enumerates, and every enumeration gathers afresh. I expect no consumer to depend on the finer interleaving.

Two destinations could also use one name for definitions with different settings. The first definition is the one applied, and the later one contributes only its flag. I do not apply both to the same Variable, because the outcome would depend on what ApplyTo overwrites. Nor do I reject the grid, since that would turn something that yields a sequence today into a failure. Names are compared exactly, so two that differ only in case remain two entries, as now. A name repeated within a single destination is merged by the same rule.

For a grid with one destination and entries A flagged true and B flagged false, the present code yields A with true and then B with false, and the new code yields exactly the same. Generators with any other kind of node are still passed over, and the freeze-titles flag still follows the Excel variables. The comments on the class file and on the iterator describe the sequence, so they should mention the sharing as well.

A test should cover two destinations with a common name and opposite flags, in both orders, and expect one entry with false each time. It should also check that two true flags stay true, that a shared name keeps its first position among distinct ones, and that the first definition's settings reach the Variable. A single-destination grid with distinct names should pin the unchanged sequence, and enumerating twice should give equal results with separate Variable instances.

@@ -3,7 +3,8 @@
  * node adds to a generated web panel, each named from a template that contains the grid's
  * InternalName. It also supplies that panel's grid variables through a lazy iterator. The iterator
  * first yields the base grid variables. It then adds order-by variables, Excel-export caller
- * variables and a freeze-titles flag, each only when its feature applies. Some steps also register
+ * variables (one per name, shared by all Excel destinations that ask for it) and a freeze-titles
+ * flag, each only when its feature applies. Some steps also register
  * export generators on the root node while the sequence is being enumerated.
  */
 using System;
@@ -183,7 +184,8 @@
 	{
 		// This is an iterator, so none of its body runs until a caller enumerates it, and each
 		// enumeration runs it again from the start. Every yielded variable gets its own new
-		// Variable built on varPart, so no two FormVariables share a Variable.
+		// Variable built on varPart, so no two FormVariables share a Variable. Excel destinations
+		// that name the same caller variable get a single FormVariable between them.
 		IEnumerable<Jalnora.SELDAZO.ObjectDesigner.Generator.FormVariable> IVariablesGenerator.GetVariables(string varPart)
 		{
 			// The base grid variables always come first, ahead of any feature-specific ones.
@@ -213,24 +215,16 @@
 				RootNode.ExportGenerators.Add("K2BGridOrders.K2BGridOrdersItem", gridOrderVariableReference2);
 				yield return new FormVariable(gridOrderVariableReference2, "GridOrder");
 			}
-			// Only generators whose node is a GridExcelExportDestinationNode add variables here.
-			// Any other export generator in the list is skipped.
-			foreach (ImportExportGenerator exportGenerator in ExportGenerators.List)
-			{
-				if (exportGenerator.Node is GridExcelExportDestinationNode)
-				{
-					// Each caller-object variable comes as a tuple of its definition and a flag.
-					// The flag is passed on to FormVariable as its third argument.
-					foreach ((VariableDefinition variableDefinition, bool disposeVariable) in exportGenerator.CallerObjectVariables)
-					{
-						Variable variableReference4 = new Variable(varPart);
-						// The definition's settings are applied to a fresh Variable, and the
-						// definition's own Name is used as the variable key instead of a fixed
-						// VariableDef key.
-						variableDefinition.ApplyTo(variableReference4);
-						yield return new FormVariable(variableReference4, variableDefinition.Name, disposeVariable);
-					}
-				}
+			// Each caller-object variable comes as a tuple of its definition and a flag.
+			// The flag is passed on to FormVariable as its third argument.
+			foreach ((VariableDefinition variableDefinition, bool disposeVariable) in GetSharedExportCallerVariables())
+			{
+				Variable variableReference4 = new Variable(varPart);
+				// The definition's settings are applied to a fresh Variable, and the
+				// definition's own Name is used as the variable key instead of a fixed
+				// VariableDef key.
+				variableDefinition.ApplyTo(variableReference4);
+				yield return new FormVariable(variableReference4, variableDefinition.Name, disposeVariable);
 			}
 			// The freeze-titles flag is yielded last and only when the grid has freeze column
 			// titles.
@@ -243,5 +237,29 @@
 				yield return new FormVariable(numericVariableReference, "FreezeColumnTitles");
 			}
 		}
+
+		// Collects the caller variables of all Excel destinations, one entry per name in the order
+		// they are first asked for. The first definition of a name is kept. Its flag stays true only
+		// if every destination that asks for the name passes true.
+		private List<(VariableDefinition Definition, bool Dispose)> GetSharedExportCallerVariables()
+		{
+			List<(VariableDefinition Definition, bool Dispose)> callerVariables = new List<(VariableDefinition Definition, bool Dispose)>();
+			foreach (ImportExportGenerator exportGenerator in ExportGenerators.List)
+			{
+				// Any export generator that is not for an Excel destination is skipped.
+				if (exportGenerator.Node is GridExcelExportDestinationNode)
+				{
+					foreach ((VariableDefinition variableDefinition, bool disposeVariable) in exportGenerator.CallerObjectVariables)
+					{
+						int position = callerVariables.FindIndex(entry => entry.Definition.Name == variableDefinition.Name);
+						if (position < 0)
+							callerVariables.Add((variableDefinition, disposeVariable));
+						else if (!disposeVariable)
+							callerVariables[position] = (callerVariables[position].Definition, false);
+					}
+				}
+			}
+			return callerVariables;
+		}
 	}
 }
